When a functionality configuration is applied to an item descriptor, listeners hear only that some configuration changed. What they receive identifies the capability by a text key, a prefix plus a number, and nothing says whether the capability really switched or kept the state it had. Code that enables commands from capabilities must therefore decode the key itself or query everything again. Descriptors should tell listeners which single capability was switched and its new state, and only when that state differs. It should also be possible to ask which capability a functionality key stands for. Existing notifications and results stay as they are.

Applying a configuration ends today with one notification, OnFunctionalityConfigurationChanged, which carries tuple.Item1 and tuple.Item2: the configuration and its settings item. Neither is a capability. The link between the two is the string from CreateFunctionalityKey, which formats the item-type prefix and the integer value of the flag. The translation runs in one direction only, so a listener that wants the flag back has to take that string apart.

The second gap is that the notification is about the configuration and not about its effect. It is raised on every successful call, whether or not the effective answer of IsCapabilityEnabled moves. Applying the same settings twice looks exactly like switching something off and on. This matters because callers act on the effective answer: an alarm view sets CanExecute from IsCapabilityEnabled for UserCanDelete, and project items answer their own delete question the same way.

Take a descriptor with prefix "PRG" that holds the switchable flag with value 16, currently enabled. Applying a configuration with Key "PRG_16" and Enabled false raises the existing event, and the listener is left with "PRG_16". Applying it again raises the event again, with no hint that nothing moved. I want the first call to also say "flag 16, now disabled", and the second to add nothing to the existing event.

I leave the existing event alone. Raising it less often would be a change for anyone who listens for new settings content, since settings can differ while the enabled state does not. Adding the capability to its arguments is also out of reach here, because FunctionalityConfigurationEventArgs is not declared in these lines. A separate event, CapabilityEnabledChanged, with its own small argument type keeps the two meanings apart: one says settings were applied, the other says a capability switched.

For the reverse lookup I could split the key at the underscore and parse the number. That is fragile, because the prefix comes from GetItemTypeFunctionalityPrefix and may well contain an underscore of its own, and a parsed number could be something that is no single flag. Instead GetCapabilityOfFunctionality builds the key for each switchable capability with CreateFunctionalityKey and compares. The format stays defined in one place, and a descriptor with a different prefix is handled without further work.

The lookup needs the set of switchable single flags, and IsAnyCapabilityEnabled already walks exactly that set with a single loop. I move the filter into SwitchableCapabilities and let both use it. IsAnyCapabilityEnabled then becomes an Any call over the same flags in the same order, still stopping at the first enabled one, so its result does not move. The set is evaluated on each call and not cached, because FunctionalitiesCapabilities is a field that other code may widen.

The obvious way to detect a switch is to call IsCapabilityEnabled before and after storing the configuration. That fails in an ordinary case. The header says a stored configuration's Enabled value overrides the flag check, and the store holds the configuration object itself. If a settings page flips Enabled on that same object and applies it again, the reading taken beforehand already sees the new value, so true to false looks like false to false and the switch goes unreported.

So I keep the last known state per capability in the descriptor, in _knownCapabilityStates. The first time a capability's configuration is applied, its state is read before anything is stored and noted. After that, the noted value is the reference and is replaced only when a switch is found. With flag 16 noted as true, flipping the shared object to false and applying it gives false from IsCapabilityEnabled against a noted true, and the event fires once with IsEnabled false.

Noting the state early also helps when the settings cannot be parsed. The header says the XML is parsed the first time it is read, and ApplySettings does that read itself. If it throws, the exception leaves ApplySettings as it does today, and the noted value still describes the last state listeners were told about. The next good configuration is compared with that value. If I read the previous state again at that point, I would probably hit the same broken entry and stop a good configuration from being applied.

The order of the two events matters. I raise the existing one first, then ask IsCapabilityEnabled for the current state. If a handler of the first event applies another configuration for the same key, the inner call finds and reports the switch and updates the noted state, and the outer call then sees no difference. For the same reason the noted state is written before CapabilityEnabledChanged is raised, so a handler that applies something itself compares against what has just been announced.

Keys that match no switchable capability need a clear answer. A derived descriptor may have functionalities of its own with other keys, and a key such as "PRG_12" names a composite value, not a single flag. For these the lookup returns None, as it does for a null key, and ApplySettings skips both the noting and the comparison. The configuration is still stored and the existing event is still raised, so such functionalities behave as they do now.

Composite capabilities deserve a word. CanImportExport is enabled only when each of its flags is, so switching one flag can change the composite answer too. I report only the single flag. Announcing composites as well would mean several events for one setting, and a listener interested in one can test whether the reported flag belongs to it and query again. The documentation on the argument type says that Capability is never a composite, so nobody waits for one.

For existing callers nothing has to change. ApplySettings still returns tuple.Item2, CreateFunctionalityKey still yields the same strings, and nobody needs to subscribe. One extra cost is that IsCapabilityEnabled is now evaluated while a configuration is applied, once afterwards and once more on the first application for a capability. It is overridable, so it still has to be checked that no derived descriptor relies on it not being called at that moment. Code that only holds an interface to the descriptor will probably need a cast to subscribe, which is acceptable for now.

Tests should pin down the transitions with a small derived descriptor whose prefix is "PRG". A first configuration with Enabled true on an enabled flag raises only the existing event; Enabled false then raises the new event once with the right flag; the same configuration again raises nothing new. The case of one object being flipped and re-applied needs its own test, as does a foreign key. For the lookup, every switchable flag should survive a round trip through CreateFunctionalityKey, and "PRG_12" should give None.

@@ -6,7 +6,8 @@
  * ApplySettings stores one functionality configuration per key, and GetFunctionalitySettings
  * parses its XML the first time it is read. IsCapabilityEnabled then lets a stored configuration's
  * Enabled value override the plain flag check, and it splits composite capability values into
- * single flags that must all be enabled.
+ * single flags that must all be enabled. CapabilityEnabledChanged reports the single capability
+ * whose effective state an applied configuration has switched.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -17,6 +18,28 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
+	/// <summary>
+	/// Names the single capability that was switched and the state it has now.
+	/// </summary>
+	public class CapabilityEnabledChangedEventArgs : EventArgs
+	{
+		public CapabilityEnabledChangedEventArgs(ProjectItemTypeCapabilities capability, bool isEnabled)
+		{
+			Capability = capability;
+			IsEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Always one switchable flag, never a composite such as CanImportExport.
+		/// </summary>
+		public ProjectItemTypeCapabilities Capability { get; private set; }
+
+		/// <summary>
+		/// The answer of IsCapabilityEnabled once the configuration was applied.
+		/// </summary>
+		public bool IsEnabled { get; private set; }
+	}
+
 	public abstract class ItemDescriptor : ItemDescriptorBase, IProjectItemDescriptor, IFunctionalityProvider
 	{
 		/// <summary>
@@ -246,21 +269,18 @@
 		public bool IsAnyCapabilityEnabled()
 		{
 			// Only single switchable flags are tested, so capabilities outside
-			// FunctionalitiesCapabilities never make this true; the loop stops at the first
+			// FunctionalitiesCapabilities never make this true; the search stops at the first
 			// enabled one.
-			foreach (ProjectItemTypeCapabilities capability in Enum.GetValues(typeof(ProjectItemTypeCapabilities)))
-			{
-				if (capability != ProjectItemTypeCapabilities.None && IsSingleFlag(capability) && FunctionalitiesCapabilities.IsSet(capability))
-				{
-					if (this.IsCapabilityEnabled(capability))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
+			return SwitchableCapabilities().Any(IsCapabilityEnabled);
+		}
+
+		/// <summary>
+		/// Every defined single flag in FunctionalitiesCapabilities, in enum value order. Evaluated
+		/// on each call, because that field can be reassigned.
+		/// </summary>
+		private static IEnumerable<ProjectItemTypeCapabilities> SwitchableCapabilities() =>
+			Enum.GetValues(typeof(ProjectItemTypeCapabilities)).Cast<ProjectItemTypeCapabilities>()
+				.Where(c => c != ProjectItemTypeCapabilities.None && IsSingleFlag(c) && FunctionalitiesCapabilities.IsSet(c));
 
 		/// <summary>
 		/// Prefix used by CreateFunctionalityKey; defaults to ItemType.
@@ -337,12 +357,39 @@
 			string.Format("{0}_{1}", this.GetItemTypeFunctionalityPrefix(), ((int)capability).ToString());
 
 		/// <summary>
+		/// Reverse of CreateFunctionalityKey: with prefix "PRG", "PRG_16" gives the switchable flag
+		/// of value 16. None means that the key belongs to no switchable capability of this
+		/// descriptor.
+		/// </summary>
+		public ProjectItemTypeCapabilities GetCapabilityOfFunctionality(string functionalityKey)
+		{
+			foreach (var capability in SwitchableCapabilities())
+			{
+				if (this.CreateFunctionalityKey(capability) == functionalityKey)
+				{
+					return capability;
+				}
+			}
+
+			return ProjectItemTypeCapabilities.None;
+		}
+
+		/// <summary>
 		/// Entries are keyed by the configuration object, so every earlier entry with the same Key
 		/// string is removed first. Otherwise GetFunctionalitySettings, which takes the first
 		/// match, could return a stale entry.
 		/// </summary>
 		protected IFunctionalityAccessibilityCheck ApplySettings(IFunctionalityConfiguration configuration)
 		{
+			// The state is read only before the first configuration and remembered from then on: a
+			// caller may change and re-apply the stored object, which then no longer tells the
+			// previous state.
+			var capability = GetCapabilityOfFunctionality(configuration.Key);
+			if (capability != ProjectItemTypeCapabilities.None && !_knownCapabilityStates.ContainsKey(capability))
+			{
+				_knownCapabilityStates[capability] = IsCapabilityEnabled(capability);
+			}
+
 			foreach (var existing in this._functionalityConfigurationSettings.Keys.Where(k => k.Key == configuration.Key).ToList())
 				this._functionalityConfigurationSettings.Remove(existing);
 			// UseDefault stores an empty FunctionalityItemBase; otherwise null marks the entry to
@@ -357,6 +404,18 @@
 			{
 				// inform the item descriptor that the configuration has changed
 				OnFunctionalityConfigurationChanged(this, new FunctionalityConfigurationEventArgs(tuple.Item1, tuple.Item2));
+			}
+
+			if (capability != ProjectItemTypeCapabilities.None)
+			{
+				var isEnabled = IsCapabilityEnabled(capability);
+				if (_knownCapabilityStates[capability] != isEnabled)
+				{
+					// Remembered before the event, so a handler that applies another configuration
+					// is compared with the state announced here.
+					_knownCapabilityStates[capability] = isEnabled;
+					CapabilityEnabledChanged?.Invoke(this, new CapabilityEnabledChangedEventArgs(capability, isEnabled));
+				}
 			}
 
 			// Null when the configuration had no XML and UseDefault was false.
@@ -420,6 +479,18 @@
 		}
 
 		public event FunctionalityConfigurationChange OnFunctionalityConfigurationChanged;
+
+		/// <summary>
+		/// Raised after OnFunctionalityConfigurationChanged, and only when the applied configuration
+		/// switched the effective state of a single capability.
+		/// </summary>
+		public event EventHandler<CapabilityEnabledChangedEventArgs> CapabilityEnabledChanged;
+
+		/// <summary>
+		/// Last known effective state of each capability that has had a configuration applied.
+		/// </summary>
+		private readonly IDictionary<ProjectItemTypeCapabilities, bool> _knownCapabilityStates = new Dictionary<ProjectItemTypeCapabilities, bool>();
+
 		/// <summary>
 		/// Maps each applied configuration to its settings item; a null value means the XML has not
 		/// been parsed yet or there is nothing to parse.
